In the guild management popup, the selected player and the action buttons drift apart. Scrolling the chosen row away silently drops the selection while its buttons stay lit and do nothing, and scrolling back does not bring it back. After a redraw, buttons can still match a player's former rank, or act on someone no longer on the tab. The selection should follow the player: highlighted with buttons matching their current state whenever their row is displayed, buttons off when its cell goes to someone else, and forgotten once they leave the list or the tab changes.

The popup remembers its selection only as a cell. The click handler stores the clicked PlayerSummary in select_member_user_ and sets up the buttons of the active tab once, at that moment. The list recycles its cells, so the thing being remembered is a piece of screen furniture, while what the user picked is a player. Everything that goes wrong here comes from that mismatch.

The present code half knows this. When a cell that held the selection is shown with a different user_id, MemberCellShow sets select_member_user_ to null and calls Deselect. That keeps an action from hitting the wrong player, which is right, but it touches none of the buttons. They were made interactable by the click and stay that way, although there is no longer anyone for them to act on.

Take a member tab where the user picks player 12 and scrolls until that cell is reused for player 40. Under the present lines the comparison of 12 with 40 drops the selection, the highlight goes, and the buttons remain enabled with a null selection. Scrolling back shows player 12 again, but nothing restores the choice, because the id was never kept anywhere. The user sees live buttons, no highlighted row and no response.

The redraw path has a second gap. A cell whose DataIndex is at or past the end of the list is hidden and the method returns before it reaches the selection check. If the selected player was in the last row and has just been removed, the cell can be hidden while select_member_user_ still points at it, with its old data intact. A button that is still lit could then report the same player a second time. The scene does call RemoveMember and then RedrawList, so this is an ordinary sequence for the popup.

The third gap is a change of rank. The leader menu compares the selected cell's guild authority_level, and the setup runs only on a click. If player 12 goes from level 0 to level 1 and the list is redrawn, the same cell can show the same id, the check passes, and the buttons keep the state computed for level 0. The offer to appoint stays where the offer to dismiss belongs until the user clicks the row again.

So I want to remember the player's id next to the cell. The id says who is selected, and the cell says where that player is on screen right now, if anywhere. The id can outlive the cell, which is what lets the selection come back. I keep select_member_user_ because EventCallback takes a PlayerSummary and the scene reads player.info_.UserId from it; that contract has to stay as it is.

The alternative that the code suggests is to hold the GroupMember row and let the buttons work even while the row is scrolled away. It falls down on the same callback: with no cell there is no PlayerSummary to hand over, and building a detached one just for the event would be a stranger object than the receiver expects. Disabling the buttons while no cell shows the player is simpler, and it also avoids kicking somebody whose row is not displayed. A smaller fix, only switching the buttons off when the selection drops, would leave the lost selection and the stale rank untouched.

The restoring belongs in MemberCellShow, because that is where a cell learns whom it shows. Once the cell has been filled and its click handler set, I clear its highlight and compare member.user_id with the remembered id. On a match the cell is highlighted, becomes select_member_user_, and the buttons are set up afresh from the data just shown. If there is no match but this cell was the selected one, the cell is released and the buttons go off. For player 12 at level 1, a redraw therefore sets the member menu up for level 1 without another click. This relies on Show storing the new info on the cell, which is probably so, since the click handler reads info_ from a cell that was shown the same way.

Clearing the highlight on every shown cell matters for the order in which cells are refilled. After a redraw player 12 may land in a different cell before the old one is reused. By then select_member_user_ already points to the new cell, so the old cell fails the equality check, and without an unconditional Deselect it could keep a highlight for the wrong player. The click handler already clears every cell before selecting one, so this follows the same habit.

RedrawList needs its own step before the cells are cleared. It looks up the remembered id in the current tab's list. If the player is gone, the whole selection is cleared; if the player is still there, only the cell is released, and MemberCellShow picks the selection up again when the row is shown. With players 12 and 40 in the list, 40 selected and then removed, the present lines can leave 40's cell selected and its buttons on, whereas the new lines find no 40, forget the id and leave all buttons off. The hidden-cell branch gets the same release, for a cell that runs past the end of a shortened list while scrolling before any redraw.

Releasing a cell switches off the action buttons of all three tabs. That is more than the active tab strictly needs, but a button with no selected cell behind it has no business being enabled on any tab, and one rule is easier to trust than three. The tab toggles then only have to clear the selection, which replaces their own disabling lines and resets the id at the same time. Without that reset, a player who happened to appear in two lists could be highlighted on a tab where nobody had picked them.

For the empty state I use -1, the same marker that the popup probably uses for an unset group id. I assume that no real player carries it. The id is a long because GetMember already takes one, and UserId is already passed into the long argument of the callback, so the assignment needs no cast.

Callers notice only the intended differences. GetMember, AddMember and RemoveMember are untouched, the events and their arguments stay the same, and RedrawList has the same signature. What changes is that a redraw or a scroll can now turn buttons off or on and can highlight a row again. A redraw also stops leaving a departed player selected, so a receiver should no longer get a second request for someone it has already removed from the list.

A test should select a player, show the same cell with another one, and check that the buttons are off and that no event fires. Showing the first player again should bring back the highlight and the buttons. Another case should raise the selected member from level 0 to level 1, redraw, and check which buttons are enabled. A third should remove the selected last row, redraw, and confirm that nothing is selected, and a fourth should switch tabs with the same id in both lists and find no row highlighted.

@@ -118,10 +118,16 @@
 		bool enabel_show_member_detail_ = true;
 
 		/// <summary>
-		/// Cleared on Open and on every tab switch, so an action button cannot act on a row picked
-		/// on another tab.
+		/// Cell showing the selected player, or null while no cell shows one. Cleared on Open and
+		/// on every tab switch, so an action button cannot act on a row picked on another tab.
 		/// </summary>
 		PlayerSummary select_member_user_ = null;
+		const long NO_SELECT_USER_ID = -1;
+		/// <summary>
+		/// user_id of the selected player. It outlives select_member_user_ while the row is
+		/// scrolled away, so MemberCellShow can restore the selection.
+		/// </summary>
+		long select_user_id_ = NO_SELECT_USER_ID;
 		/// <summary>
 		/// Set by Setup; every handler checks it for null before invoking.
 		/// </summary>
@@ -404,6 +410,46 @@
 			invitation_components_.lsmcp_c3_action_btn_2.onClick.AddListener(OnCancelInvitation);
 		}
 				
+		private void SetupActionButtons()
+		{
+			// Only the active tab's buttons are configured; the others stay disabled.
+			switch (now_tab_)
+			{
+				case Tab.MEMBER_LIST:
+					SetupLeaderMenuUI();
+					break;
+				case Tab.WAIT_CONFIRM_LIST:
+					SetupConfirmUI();
+					break;
+				case Tab.INVITATION_LIST:
+					SetupInvitationUI();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the selected cell and disables every action button, but keeps
+		/// select_user_id_ so the selection returns when the player's row is shown again.
+		/// </summary>
+		private void ReleaseSelectedCell()
+		{
+			select_member_user_ = null;
+
+			member_components_.lsmcp_action_btn_3.interactable = false;
+			member_components_.lsmcp_action_btn_2.interactable = false;
+			member_components_.lsmcp_action_btn_1b.interactable = false;
+			member_components_.lsmcp_action_btn_1.interactable = false;
+			wait_confirm_components_.lsmcp_c2_action_btn_1.interactable = false;
+			wait_confirm_components_.lsmcp_c2_action_btn_2.interactable = false;
+			invitation_components_.lsmcp_c3_action_btn_2.interactable = false;
+		}
+
+		private void ClearSelection()
+		{
+			select_user_id_ = NO_SELECT_USER_ID;
+			ReleaseSelectedCell();
+		}
+
 		/// <summary>
 		/// Called by the scroll list per cell; DataIndex is the row in the current tab's list, and
 		/// cells past its end are hidden.
@@ -412,6 +458,10 @@
 		{
 			if (cellbase.DataIndex >= member_list_[(int)now_tab_].Count)
 			{
+				if (select_member_user_ != null && select_member_user_.gameObject == cellbase.gameObject)
+				{
+					ReleaseSelectedCell();
+				}
 				cellbase.gameObject.SetActive(false);
 				return;
 			}
@@ -448,14 +498,6 @@
 				info.IsBlacklistUser = ((member.condition_status & (byte)FollowerInfo.CONDITION_BIT.BLACKLIST) != 0 ? true : false);
 				info.WorldDungeonId = member.world_dungeon_id;
 
-				// A recycled cell that held the selection but now shows a different user drops it,
-				// so the action handlers cannot act on the wrong player.
-				if (select_member_user_ == cell && cell.info_.UserId != member.user_id)
-				{
-					select_member_user_ = null;
-					cell.Deselect();
-				}
-
 				// Guild fields are filled only for current members, and the leader menu compares
 				// the selected cell's guild authority_level.
 				if (now_tab_ == Tab.MEMBER_LIST)
@@ -476,28 +518,27 @@
 							c.GetComponent<PlayerSummary>().Deselect();
 						});
 						sum.Selected(0);
-						// The selection keeps the PlayerSummary cell itself, not the data row. A
-						// recycled cell can be shown again with another player's data, so the
-						// selection is dropped when that happens; the action handlers read info_
-						// from it at click time.
+						// The action handlers read info_ from the cell at click time; the id finds
+						// the player again after the cell has been recycled.
 						select_member_user_ = sum;
-
-						// Only the active tab's buttons are configured; the others keep the
-						// disabled state set by their toggle handlers.
-						switch (now_tab_)
-						{
-							case Tab.MEMBER_LIST:
-								SetupLeaderMenuUI();
-								break;
-							case Tab.WAIT_CONFIRM_LIST:
-								SetupConfirmUI();
-								break;
-							case Tab.INVITATION_LIST:
-								SetupInvitationUI();
-								break;
-						}
+						select_user_id_ = sum.info_.UserId;
+						SetupActionButtons();
 					}
 				);
+
+				// The selection follows the player, not the cell: the cell now showing the
+				// selected player takes it over, and a cell reused for someone else gives it up.
+				cell.Deselect();
+				if (member.user_id == select_user_id_)
+				{
+					cell.Selected(0);
+					select_member_user_ = cell;
+					SetupActionButtons();
+				}
+				else if (select_member_user_ == cell)
+				{
+					ReleaseSelectedCell();
+				}
 
 				if (enabel_show_member_detail_)
 				{
@@ -530,11 +571,7 @@
 		{
 			if (active)
 			{
-				member_components_.lsmcp_action_btn_3.interactable = false;
-				member_components_.lsmcp_action_btn_2.interactable = false;
-				member_components_.lsmcp_action_btn_1b.interactable = false;
-				member_components_.lsmcp_action_btn_1.interactable = false;
-				select_member_user_ = null;
+				ClearSelection();
 				now_tab_ = Tab.MEMBER_LIST;
 				
 				if (member_list_response_ != null)
@@ -555,9 +592,7 @@
 		{
 			if (active)
 			{
-				wait_confirm_components_.lsmcp_c2_action_btn_1.interactable = false;
-				wait_confirm_components_.lsmcp_c2_action_btn_2.interactable = false;
-				select_member_user_ = null;
+				ClearSelection();
 				now_tab_ = Tab.WAIT_CONFIRM_LIST;
 				wait_confirm_components_.lsmcp_c2_num_1_var.text = member_list_[(int)Tab.WAIT_CONFIRM_LIST].Count.ToString();
 				wait_confirm_components_.lsmcp_c2_num_2.text = ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.MAX_REQUEST_GUILD_JOIN).ToString();
@@ -574,8 +609,7 @@
 		{
 			if (active)
 			{
-				invitation_components_.lsmcp_c3_action_btn_2.interactable = false;
-				select_member_user_ = null;
+				ClearSelection();
 				now_tab_ = Tab.INVITATION_LIST;
 				invitation_components_.lsmcp_c3_num_1_var.text = member_list_[(int)Tab.INVITATION_LIST].Count.ToString();
 				invitation_components_.lsmcp_c3_num_2_var.text = ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.MAX_GUILD_INVITATION).ToString();
@@ -629,6 +663,17 @@
 				return;
 			}
 
+			// A player who left this tab's list is no longer selected; otherwise MemberCellShow
+			// selects the player's new cell when the row is shown again.
+			if (GetMember(now_tab_, select_user_id_) == null)
+			{
+				ClearSelection();
+			}
+			else
+			{
+				ReleaseSelectedCell();
+			}
+
 			scroll_list_.ClearCell();
 			scroll_list_.AddCell(member_list_[(int)now_tab_].Count, false);
 			scroll_list_.RepaintAllCell();
